A file system item built from a path is always wrapped as a folder. An existing file given by path is then treated as a missing folder, and a file that does not exist yet reports itself as a folder. Callers need a way to say that a path names a file, so the item's kind, existence and size come out right.

The path constructor always wraps its argument in a DirectoryInfo. For a path that names a real file, DirectoryInfo.Exists is false, so IsPlaceholder is true and IsDirectory falls back to the base value. The comment says that value is true for this class. Size then returns the base value, and the real file length is never read. For a file that is about to be created, the item can only ever say it is a folder. The store builds its root from a path through this constructor, so callers probably want the same convenience for files.

I am keeping the existing constructors as they are and adding overloads that take a bool telling whether the path is a folder. The old one-argument constructor delegates with true, so the root built by the store still gets a DirectoryInfo exactly as now. Guessing the kind from the disk with File.Exists would quietly change what existing callers get and could not help with items that do not exist yet. An explicit argument avoids both problems.

Once a missing item can be a FileInfo, two properties have to follow. IsDirectory must report false for a missing FileInfo rather than the base value. Size must not reach FileInfo.Length for a missing file, because Length throws there. Today that case is avoided only because a missing item always counts as a folder. So Size returns the base value whenever the item is a placeholder, and its comment changes to give the real reason. The same IsDirectory rule applies when a caller hands a missing FileInfo to the FileSystemInfo constructor: that item now reports false instead of true, which is the intended correction. Existing items behave as before. If a path is given with the wrong kind, the item is still just a placeholder, and nothing throws.

Example: take an existing C:\data\a.txt built with the path-only constructor. It gives IsPlaceholder true, IsDirectory true and Size equal to the base value, and it keeps doing so. Built with false, it gives IsPlaceholder false, IsDirectory false and Size equal to the file's length. If the file is missing and built with false, IsDirectory is false and Size is the base value, with no exception. Tests should pin down these three cases, plus a folder path built with true.

@@ -21,11 +21,23 @@
         {
             m_ItemStore = i_Store;
         }
-        public FileSystemStoreItem(string i_path)
+        public FileSystemStoreItem(string i_path, bool i_IsDirectory, FileSystemStore i_Store) : this(i_path, i_IsDirectory)
         {
-            // The path is always wrapped as a DirectoryInfo, so this constructor treats it as a
-            // folder.
-            m_MyInfo = new DirectoryInfo(i_path);
+            m_ItemStore = i_Store;
+        }
+        public FileSystemStoreItem(string i_path) : this(i_path, true)
+        {
+            // Without a kind the path is wrapped as a DirectoryInfo, so this constructor treats
+            // it as a folder.
+        }
+        public FileSystemStoreItem(string i_path, bool i_IsDirectory)
+        {
+            // The path is wrapped as a DirectoryInfo or a FileInfo as asked, so an item that does
+            // not exist yet keeps the kind the caller expects.
+            if (i_IsDirectory)
+                m_MyInfo = new DirectoryInfo(i_path);
+            else
+                m_MyInfo = new FileInfo(i_path);
         }
         private FileSystemStoreItem() { }
         public FileSystemStoreItem(FileSystemInfo i_info, FileSystemStore i_Store)
@@ -117,10 +129,13 @@
         {
             get
             {
-                // A missing item uses the base value, which is true for this class, so it is
-                // treated as a folder.
+                // A missing FileInfo counts as a file; any other missing item uses the base value,
+                // which is true for this class, so it is treated as a folder.
                 if (!this.IsPlaceholder)
                     return ((m_MyInfo.Attributes & (FileAttributes.Directory)) > 0);
+
+                if (m_MyInfo is FileInfo)
+                    return false;
 
                 return base.IsDirectory;
             }
@@ -129,9 +144,9 @@
         {
             get
             {
-                // A missing item counts as a folder, so this returns 0 for it instead of calling
-                // FileInfo.Length, which throws for a file that does not exist.
-                if (NativeItem == null || IsDirectory)
+                // A missing item has no length, so this returns the base value for it instead of
+                // calling FileInfo.Length, which throws for a file that does not exist.
+                if (NativeItem == null || IsPlaceholder || IsDirectory)
                     return base.Size;
 
                 return ((FileInfo)this.NativeItem).Length;
